The upload control lets page authors set the insert and cancel captions from markup, but not the progress caption. The label inside the progress panel always says "Uploading..." unless code-behind reaches into the child label. There is also no way to offer an upload without a cancel control: the built-in cancel button is always rendered inside the progress panel. The only exception is when a separate external cancel button is configured. Authors should be able to set the progress caption and switch the built-in cancel button off from markup. The designer preview should match the page.

The control builds four children in its constructor: the insert button, the progress panel, the progress label and the cancel button. Each gets a fixed ID, and the two buttons and the label get a caption. Two captions have public properties: InsertText, with a DefaultValue taken from the _DEF_TEXT constant, and CancelText, with a literal "Cancel" default. The progress label's text is set to the literal "Uploading..." in the constructor. The only way to change it afterwards is through the ProgressLabel property, which is marked non-browsable and hidden from designer serialization. So the property grid offers nothing for it, and a page that wants its own or localized caption has to set it in code. The dialogs already set InsertText and CancelText to localized strings. They have no equivalent for the progress caption, which stays in English.

The cancel button is the other gap. RenderProgressCtrl renders the built-in panel when ProgressCtrlID is empty. Inside it, the built-in cancel button is hidden only when CancelButtonID is non-empty, that is, when an external button replaces it. Nothing lets an author say "no cancel button at all". An author could set CancelButton.Visible to false in code, but AddControlIDToAttribute would still substitute "_Cancel" for the empty CancelButtonID. The base class would then be told about a cancel element that never reaches the page.

For the caption, I follow the pattern of InsertText and CancelText exactly: a public string property that reads and writes the child label's Text, with a DefaultValue that matches the constructor. To keep the constructor and the attributes from drifting apart, I introduce constants for the cancel and progress defaults next to _DEF_TEXT. The constructor and the DefaultValue attributes both use them. The cancel default stays "Cancel" and the progress default stays "Uploading...", so nothing visible changes for existing pages. Because the value lives in the label's own Text, it travels through the label's view state the same way the button captions already do.

For the cancel button, I add a boolean property that defaults to true and is stored in the control's own ViewState. The getter treats a missing entry as true. A plain field would lose the setting on postback when it is set in code, while view state keeps it in line with the other appearance settings. The property governs only the built-in button. An external button named by CancelButtonID keeps working regardless, because AddControlIDToAttribute passes non-empty IDs through unchanged.

Three places have to honour the flag. First, RenderProgressCtrl: its condition for hiding the built-in cancel button becomes "the flag is off, or an external cancel button is set". I keep the existing shape, which only ever sets Visible to false and never back to true. That way, an author who hid CancelButton in code today still gets a hidden button. Second, AddControlIDToAttribute: when CancelButtonID is empty and the flag is off, it must not replace the empty ID with "_Cancel". The empty value goes to the base class instead. That is probably the same path the base class takes whenever no cancel element is configured, but how the base and the client script treat an empty ID still has to be checked. Third, RenderDesignMode: it renders the whole progress panel, so with the flag off the preview would still show a cancel button.

In design mode the designer probably keeps one control instance alive while properties are edited. If I set Visible to false there and left it, switching the flag back on would not bring the button back until the designer rebuilt the control. So the design-time path saves the button's Visible value, hides the button only when the flag is off, renders the panel, and restores the value afterwards. At run time this is unnecessary, because rendering comes after view state is saved and the instance is discarded. I therefore leave the one-way assignment there as it is today.

I considered taking the cancel element out of the progress panel's Controls collection instead of hiding it. That would disturb the fixed child tree the constructor builds, and possibly the ID and view-state matching on postback. I also considered rendering the button with display:none so the element still exists for the script. That would leave a live cancel control in the page for anyone who reveals it, which is not what "no cancel button" means. Toggling Visible matches what the code already does for the external-button case.

The summary on AddControlIDToAttribute currently says an empty configured ID is replaced by the built-in child's ID. That would become false for CancelButtonID when the flag is off, so I amend it. The comment in RenderProgressCtrl that explains when the built-in cancel button is hidden also gets the new condition. InsertText, CancelText, the IDs and the order of rendering do not change. The pages that set InsertText and CancelText compile and behave as before, because neither property's signature nor behaviour moves.

A concrete case: an Uploader with default settings and no CancelButtonID. Today the panel renders with the label "Uploading..." and the "Cancel" button, and the base class receives "_Cancel" for CancelButtonID. After the change, with the new properties untouched, the output is identical. Now set ProgressText to "Sending file" and turn the cancel flag off. The panel renders with display:none and contains only the label reading "Sending file". The cancel button is not rendered, and the base class receives an empty CancelButtonID instead of "_Cancel".

A second case: the flag off but CancelButtonID set to "btnStop". The built-in cancel button is hidden exactly as it is today, and the base class receives "btnStop", so the external button still cancels. If ProgressCtrlID is set to an external panel, the built-in panel is not rendered at all, and the flag affects only which ID the base class sees for an empty CancelButtonID.

Tests should pin down four things. The default rendering is unchanged, and the progress label text follows ProgressText. With the flag off and no CancelButtonID, the rendered output contains no element with the cancel ID, and AddControlIDToAttribute hands an empty value to the base. With the flag off and an external ID, that ID still reaches the base. In design mode, rendering twice with the flag off and then on shows the button again the second time. A round trip through view state should also confirm that a false value set before tracking and after tracking survives a postback.

@@ -54,6 +54,8 @@
 				// consts
 
 				const string _DEF_TEXT = "Upload a file";
+				const string _DEF_CANCEL_TEXT = "Cancel";
+				const string _DEF_PROGRESS_TEXT = "Uploading...";
 
 				/// <summary>
 				/// The IDs are fixed, so AddControlIDToAttribute can give them to the base class as
@@ -67,8 +69,8 @@
 						_lblProgress.ID = "_ProgressText";
 
 						_btnInsert.Text = _DEF_TEXT;
-						_btnCancel.Text = "Cancel";
-						_lblProgress.Text  = "Uploading...";
+						_btnCancel.Text = _DEF_CANCEL_TEXT;
+						_lblProgress.Text  = _DEF_PROGRESS_TEXT;
 
 						Controls.Add( _btnInsert );
 						Controls.Add( _pnlProgress );
@@ -139,7 +141,41 @@
 						}
 				}
 
-				[DefaultValue("Cancel")]
+				[DefaultValue(_DEF_PROGRESS_TEXT)]
+				[Category("Appearance")]
+				public string ProgressText
+				{
+						get
+						{
+								return _lblProgress.Text;
+						}
+						set
+						{
+								_lblProgress.Text = value;
+						}
+				}
+
+				/// <summary>
+				/// Whether the built-in cancel button is shown inside the progress panel. When false
+				/// and no CancelButtonID is set, the upload offers no cancel control at all; an
+				/// external button named by CancelButtonID is not affected.
+				/// </summary>
+				[DefaultValue(true)]
+				[Category("Behavior")]
+				public bool ShowCancelButton
+				{
+						get
+						{
+								object obj = ViewState["ShowCancelButton"];
+								return obj == null ? true : (bool)obj;
+						}
+						set
+						{
+								ViewState["ShowCancelButton"] = value;
+						}
+				}
+
+				[DefaultValue(_DEF_CANCEL_TEXT)]
 				[Category("Appearance")]
 				public string CancelText
 				{
@@ -209,7 +245,8 @@
 				/// <summary>
 				/// An empty configured ID is replaced by the ID of the built-in child; for example,
 				/// no InsertButtonID gives "_Insert". A non-empty ID or an unknown name passes
-				/// through unchanged.
+				/// through unchanged. An empty CancelButtonID stays empty while ShowCancelButton is
+				/// false, since the built-in cancel button is then not rendered.
 				/// </summary>
 				protected override void AddControlIDToAttribute(HtmlTextWriter writer, string buttonid, string buttonName)
 				{
@@ -227,7 +264,9 @@
 												buttonid = _lblProgress.ID;
 												break;
 										case "CancelButtonID":
-												buttonid = _btnCancel.ID;
+												// A hidden built-in cancel button is not offered to the base class.
+												if (ShowCancelButton)
+														buttonid = _btnCancel.ID;
 												break;
 								}
 						}
@@ -240,7 +279,15 @@
 								InsertButton.RenderControl( writer );
 
 						if (UploadHelpers.IsNullOrEmpty(ProgressCtrlID) )
+						{
+								// The designer keeps this instance, so the visibility is restored after
+								// rendering to let the preview follow later changes of ShowCancelButton.
+								bool cancelVisible = _btnCancel.Visible;
+								if (!ShowCancelButton)
+										_btnCancel.Visible = false;
 								ProgressPanel.RenderControl( writer );
+								_btnCancel.Visible = cancelVisible;
+						}
 				}
 
 				/// <summary>
@@ -269,11 +316,12 @@
 				{
 						// The built-in panel is used only when no ProgressCtrlID is set, and it
 						// starts hidden through display:none on its tag. When a separate cancel
-						// button is configured, the built-in one inside the panel is hidden.
+						// button is configured, or ShowCancelButton is false, the built-in one
+						// inside the panel is hidden.
 						if ( UploadHelpers.IsNullOrEmpty(ProgressCtrlID) )
 						{
 								writer.AddStyleAttribute( "display","none" );
-								if ( !UploadHelpers.IsNullOrEmpty(CancelButtonID) )
+								if ( !ShowCancelButton || !UploadHelpers.IsNullOrEmpty(CancelButtonID) )
 										_btnCancel.Visible = false;
 								this.ProgressPanel.RenderControl( writer );
 						}
